The music player shows only a thin progress bar, so you can't tell how far into a track you are or how long it is. It should show the elapsed and total time under the bar, for example "1:30 / 3:00". When no media is playing, or the session reports no duration, the time text should stay out of the way.

Right now Player builds a cover, the title and artist text, a row of controls and a rail holding a red progress fill that starts at zero width. ReadPlayer fills those fields. For the timeline it only sets the fill's width, 280 × position / end, clamped to 0–280, and 0 when the end time is zero. When there is no current session it hides the cover and the progress fill. The position and end time are already read from the session's timeline properties, but they are turned into a width and then thrown away. On a 280 px bar you can barely tell 90 s of 180 s from 100 s of 180 s, and you never see the track length. That gap is what I want to close.

The fix belongs next to the existing progress handling. I'll create one more muted text line in Player, right under the rail, and keep it in a field the same way cover, track and progress are kept. ReadPlayer writes it in the same place it sets the width, so one timeline read drives both. I won't add a second timer or poll the timeline separately. The player already refreshes whenever ReadPlayer runs, including after each CommandMedia that completes, and the label only needs to be as fresh as the bar. I also won't fold the time into the artist line, because that text holds the artist and is part of trackKey. Mixing a changing clock into it would rebuild the cover on every refresh.

A small static formatter turns a TimeSpan into "m:ss", or "h:mm:ss" from one hour up. It clamps negatives to zero and formats with the invariant culture, because the separators are fixed. For 90 s it gives "1:30", for 180 s "3:00" and for 3723 s "1:02:03". A session with a playing track of 90 s out of 180 s currently gives a 140 px fill and no text. Afterwards it gives the same fill plus "1:30 / 3:00". Live streams and apps that report an end time of zero currently get a 0 px fill. The label is collapsed for them too, because a lone "0:00" or a growing count with no total would add noise. A position past the end, which some apps briefly report on track change, is clamped to the end, in line with the width clamp at 280.

The no-session branch also has to collapse the label, or the last track's time would linger under "Nenhuma mídia ativa". The label starts collapsed in Player, so the "Consultando o Windows…" state shows nothing until the first read succeeds. The error path leaves the label as it was, just as it leaves the progress fill alone. Player is also used by the music widget elsewhere, and since it still returns the same panel with one more child, that caller is unaffected.

A test should pin the formatter at 0, 59, 90, 3599 and 3723 seconds and at a negative span. It should also check that an end time of zero collapses the label.

@@ -141,10 +141,16 @@
  StackPanel text=new StackPanel(); track=CreateText("Consultando o Windows…",14,true); artist=CreateText("",12,false,muted); controls=Row(); Add(text,track,artist,controls); Add(d,text);
  // The progress fill starts at zero width; ReadPlayer later sets it to between 0 and 280.
  progress=Box(null,red,3,null,0);progress.Height=3;progress.HorizontalAlignment=HorizontalAlignment.Left;progress.Width=0;
- Border rail=Box(progress,line,3,null,0);rail.Margin=SymmetricThickness(0,5);Add(panel,d,rail);
+ Border rail=Box(progress,line,3,null,0);rail.Margin=SymmetricThickness(0,5);
+ // Elapsed and total time under the rail; ReadPlayer fills it and it stays collapsed until a
+ // timeline with a known end is read.
+ mediaTime=CreateText("",11,false,muted);mediaTime.Visibility=Visibility.Collapsed;Add(panel,d,rail,mediaTime);
  trackKey="";denied=false;
  return panel;
 }
+TextBlock mediaTime;
+// Formats 90 s as "1:30" and 3723 s as "1:02:03"; negative spans count as zero.
+static string FormatMediaTime(TimeSpan t){if(t<TimeSpan.Zero)t=TimeSpan.Zero;return t.TotalHours>=1?(int)t.TotalHours+":"+t.ToString("mm\\:ss",CultureInfo.InvariantCulture):(int)t.TotalMinutes+":"+t.ToString("ss",CultureInfo.InvariantCulture);}
 /// <summary>
 /// Command 0 skips back, 1 toggles playback and 2 skips forward. For command 1, the session's title
 /// must still equal the displayed text, or it returns without acting or refreshing. Playing pauses,
@@ -158,7 +164,7 @@
   var session=(await AwaitOp(MediaControl.GlobalSystemMediaTransportControlsSessionManager.RequestAsync())).GetCurrentSession();
   // With no current session, the text shows the empty state, the cover and progress are hidden and
   // the buttons removed, and trackKey is cleared so the next session rebuilds the cover.
-  if(session==null){track.Text="Nenhuma mídia ativa";artist.Text="Player compatível com SMTC necessário";cover.Visibility=System.Windows.Visibility.Collapsed;trackKey="";progress.Visibility=Visibility.Collapsed;controls.Children.Clear();return;}
+  if(session==null){track.Text="Nenhuma mídia ativa";artist.Text="Player compatível com SMTC necessário";cover.Visibility=System.Windows.Visibility.Collapsed;trackKey="";progress.Visibility=Visibility.Collapsed;mediaTime.Visibility=Visibility.Collapsed;controls.Children.Clear();return;}
   var info=await AwaitOp(session.TryGetMediaPropertiesAsync());denied=false;
   track.Text=string.IsNullOrWhiteSpace(info.Title)?session.SourceAppUserModelId:info.Title;artist.Text=info.Artist??"";
   // The key combines title, artist, app id and whether a thumbnail exists, for example
@@ -175,6 +181,10 @@
   // The width is 280 × position / end, clamped to 0–280. For example, 90 s of 180 s gives 140, and
   // an end time of zero gives 0.
   progress.Visibility=Visibility.Visible;progress.Width=props.EndTime.TotalSeconds>0?Math.Max(0,Math.Min(280*props.Position.TotalSeconds/props.EndTime.TotalSeconds,280)):0;
+  // The label reads "1:30 / 3:00" for 90 s of 180 s, with the position clamped to the end. With an
+  // end time of zero, as for live streams, it is collapsed like the empty fill.
+  if(props.EndTime.TotalSeconds>0){mediaTime.Text=FormatMediaTime(props.Position>props.EndTime?props.EndTime:props.Position)+" / "+FormatMediaTime(props.EndTime);mediaTime.Visibility=Visibility.Visible;}
+  else mediaTime.Visibility=Visibility.Collapsed;
   // The buttons are rebuilt on every refresh so the middle glyph follows the Playing status. With
   // Size 40, each button is 32.8 px wide with a corner radius of 6.56.
   controls.Children.Clear();var playback=session.GetPlaybackInfo();double radius=Config.Size*.82/5;foreach(Tuple<int,string,Action> button in new Tuple<int,string,Action>[]{Tuple.Create(0,"\uE892",(Action)delegate{CommandMedia(0);}),Tuple.Create(1,playback.PlaybackStatus==MediaControl.GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing?"\uE769":"\uE768",(Action)delegate{CommandMedia(1);}),Tuple.Create(2,"\uE893",(Action)delegate{CommandMedia(2);})}){ Border b=AppIcon(null,button.Item2,button.Item3,radius);b.BorderThickness=new Thickness();b.Background=Brushes.Transparent;b.Width=b.Height=Config.Size*.82;b.Margin=new Thickness(button.Item1==1?2:0);controls.Children.Add(b);}
